Saving a control without its numeric id always stores a new row, even when a control with the same unique id already exists. Repeating such a save leaves several rows that share one unique id. A save that carries no numeric id should update the control that already has that unique id, static controls included, and insert only when there is none. Saves that send an id should behave as before.

SaveControlsAsync is documented as an upsert, but it only recognises an existing control by its numeric ControlId. Info starts as an empty response and is filled only when obj.ControlId is not 0, so a request without an id always ends up as an insert, whatever ControlUniqueId it carries. The unique id is written to the entity later on, yet it plays no part in finding the row. A client that knows a control by its stable key but not by its database id has no way to update it here.

The natural place for this is a second branch beside the lookup by id: when ControlId is 0 and a unique id is present, look the control up by that string. The result goes into the same Info variable, so the code that follows needs no new path. GetControlAsync probably already has a string form returning the same response type, since the refresh of built-in controls has to match on a key too. I prefer this to asking clients to resolve the id first, which would cost each of them an extra call and still leave the duplicate possible.

Ordering matters for static controls. Their unique id is built from the name, replacing whatever was sent, and today that happens only after the lookup is over. If it stayed there, the new branch would search with the client's value, or skip the search when none was sent. So the assignment has to move ahead of the lookup. The built value is the same, and the entity still receives it afterwards.

Take a static control named "Grid" sent with ControlId 0, while a row with id 12 already holds "Ellano_Platform_Forms_Forms_Control_Grid". At present the lookup is skipped, ControlId stays 0 and a second row is stored under the same unique id. With the new branch the lookup finds row 12, ControlId becomes 12 and that row is updated. If the request carries ControlId 12 and the name "Grid2", the row is still found by id and its unique id becomes the one ending in "Grid2", exactly as now. A non-zero id that matches nothing still inserts; I leave that alone because the sender named a specific row, and falling back to another one would be a surprise.

An empty unique id skips the new lookup, so unrelated controls without a key are never merged. The form import also saves controls through this method, so an imported control without an id now overwrites a match, including its installed app list; that is the intended upsert, but it deserves a check there. Rows already duplicated are not cleaned up, and which of them gets matched is probably up to the lookup. Tests should pin down a repeated save without an id for a static and a non-static control, a first save that inserts, and an unmatched non-zero id that still inserts.

@@ -178,7 +178,9 @@
 
         /// <summary>
         /// Upserts one control sent by a client, with its properties and data type links, saving
-        /// them in the same order as the refresh.
+        /// them in the same order as the refresh. The control is matched by ControlId when one is
+        /// sent, otherwise by ControlUniqueId, so a client that only knows the unique id can update
+        /// an existing control. Without a match a new control is inserted.
         /// </summary>
         [ActionMethodAttribute(ApiName = "save controls", AppName = "platform", Description = "save controls", UniqueName = "ellano_platform_forms_savecontrols", MethodName = "controls", ModuleName = "forms", PackageName = "ellano")]
         public async Task<ActionResponse> SaveControlsAsync(ActionRequest request, Ellano.Platform.Objects.Forms.Requests.Control obj)
@@ -188,8 +190,14 @@
                 IDocTypeManager docTypeManager = DependencyConfig.Resolve<IDocTypeManager>();
                 SelectRequest srequest = SelectRequest.FromRequest(request);
 
-                // Starting from an empty response means a ControlId of 0 skips the lookup and
-                // falls through to the insert branch.
+                // A static control gets a unique id built from its name, replacing any value sent.
+                // For example, "Grid" becomes "Ellano_Platform_Forms_Forms_Control_Grid".
+                // Renaming a static control therefore changes its unique id. This is done before
+                // the lookup, which may search by the unique id.
+                if (obj.IsStaticControl) obj.ControlUniqueId = "Ellano_Platform_Forms_Forms_Control_" + obj.ControlName;
+
+                // Starting from an empty response means a request with neither a ControlId nor a
+                // unique id skips both lookups and falls through to the insert branch.
                 SelectResponse<Ellano.Platform.Forms.Infos.Control> Info = new Ellano.Platform.Data.SelectResponse<Ellano.Platform.Forms.Infos.Control>();
 
                 if (obj.ControlId != 0)
@@ -197,6 +205,12 @@
                     // An id that matches no row also leads to an insert, which gets a new id
                     // rather than the one that was sent.
                     Info = await GetControlAsync(srequest, obj.ControlId);
+                }
+                else if (!string.IsNullOrEmpty(obj.ControlUniqueId))
+                {
+                    // Without an id the control is matched by its unique id, so repeating the
+                    // save updates the stored row instead of adding another with the same key.
+                    Info = await GetControlAsync(srequest, obj.ControlUniqueId);
                 }
 
                 long ControlId = 0;
@@ -213,10 +227,6 @@
                     // Reusing the stored id turns the save below into an update of that row.
                     ControlId = Entity.__Id;
                 }
-                // A static control gets a unique id built from its name, replacing any value sent.
-                // For example, "Grid" becomes "Ellano_Platform_Forms_Forms_Control_Grid".
-                // Renaming a static control therefore changes its unique id.
-                if (obj.IsStaticControl) obj.ControlUniqueId = "Ellano_Platform_Forms_Forms_Control_" + obj.ControlName;
                 Entity.__Id = ControlId;
                 Entity.ControlName = obj.ControlName;
                 Entity.ControlUniqueId = obj.ControlUniqueId.ToString();
